Every boss is described in three separate hand-kept maps: its unlock text, its large icon index and its small icon index. Adding or reordering a boss means touching all three getters and keeping their ids and the index steps in line by hand, and nothing shows when one map gets an id the others lack. Each boss should be declared once, in one place, with all of its facts together. Every lookup the boss window uses today must return exactly what it returns now, including the absence of a large icon for 4000.

The model exposes three dictionaries keyed by boss id. The UnlockDic getter writes seven fixed texts, the MonsterIcon getter writes six large-icon indices, and the MonsterItemIcon getter writes seven small-icon indices, all before returning the backing field. Each getter carries its own copy of the id list: 4000 and 5001 to 5006 in two of them, and 5001 to 5006 in the third. Nothing in these lines ties those copies together.

That matters because the facts about one boss are spread across three getters. A new boss, say 5007, needs a line in the unlock map, a line in the large-icon map with the next index, and a line in the small-icon map with the next even index. Miss one and the window fails at run time. WinBossItem indexes MonsterItemIcon[index] and WinBossView indexes MonsterIcon[boss_id] and UnlockDic[nowIndex] directly, so a missing key is a KeyNotFoundException the first time that boss is shown, not a compile error.

I want one declaration per boss holding its id, unlock text, large-icon index and small-icon index. The three getters then fill their dictionaries by walking that table. That way a boss is added or changed on one line, and the three maps cannot disagree about which ids exist.

The code suggests another route: derive the indices from position. The large index for 5001 to 5006 is the id minus 5001, and the small index is twice the position in the list. I am not taking it. The comment on MonsterItemIcon says each boss owns a pair of small sprites and that WinBossItem adds 1 to pick the second, so the step of two is a fact about sprite sheets, not about ids. 4000 also breaks the large-icon pattern. Writing the numbers out per boss keeps them as explicit as they are now, and anyone reordering sprites can still see every value.

I considered building the dictionaries once, in the constructor, instead of on every read, but that changes two things I must keep. The instance field is a static initializer declared above any table I add. If the constructor read the table, it would run before the table was assigned and see null. The UnlockDic setter is also public, and the existing comment promises that a dictionary passed in keeps its own keys but has the fixed ids rewritten on the next read. So the getters keep rewriting on each read, and they take their entries from the table instead of literal assignments. The table is private and static, and it is only touched from instance getters, which run after type initialisation, so the declaration order of the static fields is harmless.

The table is a private nested class with four public fields and a constructor, plus a static readonly array of instances, placed just after the Instance property. Nothing outside the class needs to see it. The public surface does not change: UnlockDic keeps its getter and setter, MonsterIcon and MonsterItemIcon stay read-only, and their types stay Dictionary of int to string and of int to int. Every caller keeps compiling.

4000 has no large icon today; the MonsterIcon getter simply never writes it. In the table I give it a large-icon value of -1 and let the MonsterIcon loop skip negative values. The map therefore still has six keys and ContainsKey(4000) stays false. Any later boss without a large icon is declared the same way. Small icons have no such gap, since every boss including 4000 has one.

Order is worth keeping too. The current getters write 4000 first, then 5001 through 5006, and the table lists the bosses in that same order. On a fresh dictionary the keys therefore go in the same sequence as before, and anything that happens to enumerate these maps sees the same order. The blank line between 5003 and 5004 in the unlock getter carries no meaning and goes away.

For concrete values: today MonsterItemIcon[5003] gives 6 and WinBossItem then uses 6 and 7. With the table the entry for 5003 carries 6 as its small index, so the lookup still gives 6. MonsterIcon[5006] gives 5 now and, from the table, still gives 5. UnlockDic[5004] gives the hundred-stage text in both cases.

The setter case: suppose someone assigns a dictionary holding 9000 mapped to some text and 4000 mapped to a different text. Under the present lines the next read leaves 9000 alone, overwrites 4000 with the default-unlock text, and adds 5001 to 5006. Under the table-driven getter the loop writes the same seven ids with the same strings, so 9000 survives and 4000 is overwritten exactly as before. The comment describing that behaviour stays true in substance, but it speaks of "these seven entries", which now means every boss in the table, so I reword it.

The comments on the MonsterIcon and MonsterItemIcon getters describe specific values, 0..5 in id order and indices stepping by two. Those values now live in the table rows, so I move that explanation onto the table, next to the numbers it describes, and point the getter comments at it. The header comment says the getters rebuild fixed maps on each read. That is still true, but I add that the maps come from a single per-boss table, so a reader knows where to add a boss. BossCount and GetBossStatus read only GameData and do not touch these maps, so they stay as they are.

I leave GetBossStatus's direct indexing into BossData alone, as well as the Monster dictionary of cached GameObjects. Neither belongs to the static boss description, and changing them would mix a second purpose into this one.

A test should pin down the exact contents of all three maps against today's literals. UnlockDic must hold seven keys with their current strings. MonsterIcon must hold six keys, 5001 to 5006 mapped to 0 to 5, without 4000. MonsterItemIcon must hold seven keys mapped to 0, 2, 4, 6, 8, 10, 12. A second test should set UnlockDic to a dictionary with an extra id and a changed text for a known id, then check that the extra id survives and the known id is restored. A third could assert that every id in MonsterItemIcon also appears in UnlockDic, which the table now guarantees by construction.

@@ -1,6 +1,7 @@
 /*
- * A singleton holding boss lookup tables and derived values. Its getters rebuild fixed id-to-text
- * and id-to-sprite-index maps on each read. BossCount pads the owned boss list to whole pages of
+ * A singleton holding boss lookup tables and derived values. Every boss is declared once in
+ * bossInfos, and the getters rebuild the id-to-text and id-to-sprite-index maps from that table
+ * on each read. BossCount pads the owned boss list to whole pages of
  * six. GetBossStatus scans GameData for a boss with Is_lock set and Is_get clear.
  */
 using System.Collections.Generic;
@@ -15,6 +16,42 @@
     {
         get { return instance; }
     }
+
+    /// <summary>
+    /// 一个Boss的全部配置：BossId、解锁说明、大图标索引、小图标索引
+    /// </summary>
+    class BossInfo
+    {
+        public int Id;
+        public string Unlock;
+        public int Icon;
+        public int ItemIcon;
+
+        public BossInfo(int id, string unlock, int icon, int itemIcon)
+        {
+            Id = id;
+            Unlock = unlock;
+            Icon = icon;
+            ItemIcon = itemIcon;
+        }
+    }
+
+    /// <summary>
+    /// 所有Boss的配置表，新增Boss只需在这里加一行
+    /// </summary>
+    // Large icon indices run 0..5 in id order; -1 means the boss has no large icon, as for 4000.
+    // Small icon indices step by two because each boss owns a pair of small sprites, and
+    // WinBossItem adds 1 to pick the second.
+    static readonly BossInfo[] bossInfos = new BossInfo[]
+    {
+        new BossInfo(4000, "默认解锁", -1, 0),
+        new BossInfo(5001, "通关解锁", 0, 2),
+        new BossInfo(5002, "通关解锁", 1, 4),
+        new BossInfo(5003, "通关解锁", 2, 6),
+        new BossInfo(5004, "通关100关解锁", 3, 8),
+        new BossInfo(5005, "7日签到解锁", 4, 10),
+        new BossInfo(5006, "完成任务解锁", 5, 12),
+    };
 
 
 
@@ -57,16 +94,12 @@
     {
         get
         {
-            // These seven entries are rewritten on every read. A dictionary passed to the setter
-            // keeps its other keys but loses any different text for these ids.
-            unlockDic[4000] = "默认解锁";
-            unlockDic[5001] = "通关解锁";
-            unlockDic[5002] = "通关解锁";
-            unlockDic[5003] = "通关解锁";
-
-            unlockDic[5004] = "通关100关解锁";
-            unlockDic[5005] = "7日签到解锁";
-            unlockDic[5006] = "完成任务解锁";
+            // The entry of every boss in bossInfos is rewritten on every read. A dictionary passed
+            // to the setter keeps its other keys but loses any different text for these ids.
+            for (int i = 0; i < bossInfos.Length; i++)
+            {
+                unlockDic[bossInfos[i].Id] = bossInfos[i].Unlock;
+            }
             return unlockDic;
         }
         set
@@ -84,13 +117,14 @@
 	{
 		get
 		{
-            // Large icon indices run 0..5 in id order, and 4000 has no entry here.
-            monsterIcon[5001] = 0;
-            monsterIcon[5002] = 1;
-            monsterIcon[5003] = 2;
-            monsterIcon[5004] = 3;
-            monsterIcon[5005] = 4;
-            monsterIcon[5006] = 5;
+            // Bosses without a large icon (Icon below 0, such as 4000) get no entry here.
+            for (int i = 0; i < bossInfos.Length; i++)
+            {
+                if (bossInfos[i].Icon >= 0)
+                {
+                    monsterIcon[bossInfos[i].Id] = bossInfos[i].Icon;
+                }
+            }
             return monsterIcon;
         }
 	}
@@ -103,15 +137,11 @@
 	{
 		get
 		{
-            // Indices step by two because each boss owns a pair of small sprites, and WinBossItem
-            // adds 1 to pick the second.
-            monsterItemIcon[4000] = 0;
-            monsterItemIcon[5001] = 2;
-            monsterItemIcon[5002] = 4;
-            monsterItemIcon[5003] = 6;
-            monsterItemIcon[5004] = 8;
-            monsterItemIcon[5005] = 10;
-            monsterItemIcon[5006] = 12;
+            // Every boss in bossInfos has a small icon pair; see the table for the index step.
+            for (int i = 0; i < bossInfos.Length; i++)
+            {
+                monsterItemIcon[bossInfos[i].Id] = bossInfos[i].ItemIcon;
+            }
             return monsterItemIcon;
 		}
 	}
